The rule tests only cover the well-behaved path, and one helper even works around an edge case instead of testing it. The task-code test looks server rows up with a filter that breaks on a quote, so no subject in it may contain one. The tests also never show what happens to an appointment with no recurrence, to an item never stamped with a sync session, or to a Syvato edit made at exactly the same moment as the Outlook change. Each of these is a plausible real-world input, and a regression in any of them would go unnoticed today.

In `TaskStatusAndImportanceCodesMapBothWays`, the server row for each Outlook task is found with a `DataTable.Select` filter built as `"title = '" + t.Subject + "'"`. The comment above it says subjects must not contain a quote. So the test works around the limit rather than covering it. A subject with an apostrophe ends the filter's string literal early. The filter is then either malformed, so `Select` throws, or it matches nothing, so `Single` throws. Either way the test cannot say anything about quoted subjects, even though quotes in task titles are ordinary user input.

I want to fix this inside the test, because the lookup is test code. A filter literal escapes a single quote by doubling it. I put the lookup in a small private helper, `TaskRow`, that takes the session and the title and does `title.Replace("'", "''")` before concatenating. A helper is better than inlining the `Replace` into the lambda. The same lookup is likely to be needed again, and the doc comment on the helper is the natural place to explain why the doubling exists. The stale comment above the `sent` line goes away and is replaced by one that says the lookup escapes quotes.

For the lookup to matter, one of the created tasks needs a quoted subject. I keep the `"Koodid " + i` scheme and append `" 'edasi lükatud'"` when `i == statuses.Length - 1`. With five statuses, only the fifth task, the deferred one, gets it, and its subject becomes `Koodid 4 'edasi lükatud'`. Under the current lookup that subject gives the filter `title = 'Koodid 4 'edasi lükatud''`. That literal closes after `Koodid 4 ` and leaves `edasi` as stray text. Under the helper it gives `title = 'Koodid 4 ''edasi lükatud'''`, which matches the stored title exactly. I also assert that `sent[4]["title"]` equals that subject. That shows the quotes were not lost or mangled on the way to the server, not just that some row was found.

The status and importance code arrays stay the same. The quoted task is still `olTaskDeferred` with `importances[4 % 3]`, which is Normal, so the expected codes are still 84 and 89 at that position.

The round trip has a similar gap. The loop over `GetTaskForOutLookSyncronization(DateTime.MinValue)` only checks a task when it finds a matching Outlook original or the seeded subject. If a task never came back, or came back with a different subject, the loop would skip it silently. With a quoted subject that risk is real: if the service dropped or altered the quotes on the way out, `SingleOrDefault` would return null and nothing would fail. I count the matches in a local `returned` and assert afterwards that it equals `outlookTasks.Count`. A count is enough because `SingleOrDefault` already fails if two Outlook tasks share a subject. The existing branch for the seeded task "Koostada aastaaruanne" is unchanged.

On the recurrence side, `OutlookRecurrenceBecomesSyvatoRecurrence` always goes through `ToSyvato`. That helper calls `GetRecurrencePattern()` and sets a type, so every converted appointment in the test is recurring. The commonest appointment of all is a single meeting, and it is never converted here. In Outlook, even reading the pattern turns an item into a recurring one. So a converter that asks for the pattern without first checking `IsRecurring` would quietly turn a one-off meeting into a series. I add a plain appointment with the same start and end as `ToSyvato` uses. I do not touch its pattern. I convert it through the same fully qualified `Calendar.OutlookAppointmentToSyvatoCalendarEvent`. Then I assert that the day, week, month and year intervals, `WeekDay`, `MonthDay`, `Month` and `RepeatTimes` are all 0, and that `single.IsRecurring` is still false afterwards. I leave `RepeatUntil` out because this test file never shows its empty value.

I do not add a matching case for `FromSyvato`, the other direction. The last assertion of `SyvatoRecurrenceBecomesOutlookRecurrence` already shows a row with no end yielding no recurrence. An all-zero row would add little beyond that.

The session test checks that an item stamped with `SyncSessionId` "S1" is left alone within S1 and pushed in S2. It never covers the item that has no `SyncSessionId` property at all, which is every Outlook item that has not yet been through a sync. If the comparison treated a missing id like a match, those items would never reach the server. I create a second task that carries `SyncWithSyvato` and `SyvatoItemId` 202 but no session property, and give it the subject "Hankeplaan 2027, sessioonita muudatus". I update it in session "S2", the session that has just pushed. Then I assert that task 202's server title is now that subject. Using S2 on purpose shows that a missing id does not count as already synced in the current session. I only use `UserProperties.Add`, `Save` and `UpdateTaskInSyvato`, as the test already does. I do not try to delete a property from the first task, because the file never calls anything like that.

The edit-time comparison in `AddOrUpdateSyvatoAppoinmentToOutLook` is tested at five minutes older and five minutes newer, but not at a tie. A tie is the boundary where an off-by-one comparison shows up. A `>=` where `>` is meant would overwrite the user's Outlook change with a Syvato version that is no newer. Between the two existing steps I set `edit_time` to exactly `appointment.LastModificationTime` and call the method with "S3". I then assert that the subject is still "Eelarve, Outlooki versioon" and that the calendar still holds a single appointment, so a tie does not add a duplicate either. Placing it before the newer step keeps the newer step meaningful. That step still starts from the Outlook subject and still has to replace it with "Eelarve arutelu".

All of these assertions describe behaviour I expect the synchronizer to have. They do not change anything it does now. If one fails, it has found a real edge-case bug rather than a broken test. None of the existing checks is loosened. The existing code assertions, the S1 and S2 checks and the older/newer checks all stay as they are.

@@ -23,7 +23,9 @@
                 for (int i = 0; i < statuses.Length; i++)
                 {
                     Outlook.TaskItem task = (Outlook.TaskItem)s.App.CreateItem(Outlook.OlItemType.olTaskItem);
-                    task.Subject = "Koodid " + i;
+                    // The last subject carries quotes, which a DataTable filter reads as the end
+                    // of its string literal unless they are doubled.
+                    task.Subject = "Koodid " + i + (i == statuses.Length - 1 ? " 'edasi lükatud'" : "");
                     task.Status = statuses[i];
                     // i % 3 cycles Low, Normal, High, Low, Normal over the five statuses.
                     task.Importance = importances[i % 3];
@@ -33,8 +35,10 @@
 
                 Task.SaveNewOutlookTaskToSyvato(outlookTasks);
 
-                // The filter is built by concatenation, so subjects must not contain a quote.
-                DataRow[] sent = outlookTasks.Select(t => s.Server.Data.Tables["Tasks"].Select("title = '" + t.Subject + "'").Single()).ToArray();
+                // TaskRow escapes quotes, so the quoted subject finds its row like the others and
+                // reaches the server with its quotes intact.
+                DataRow[] sent = outlookTasks.Select(t => TaskRow(s, t.Subject)).ToArray();
+                Assert.Equal("Koodid 4 'edasi lükatud'", sent[4]["title"]);
                 // Status codes in order: NotStarted 87, InProgress 83, Complete 85, Waiting 86,
                 // Deferred 84. Importance codes: Low 88, Normal 89, High 90.
                 Assert.Equal(new[] { 87, 83, 85, 86, 84 }, sent.Select(r => (int)r["todo_status_id"]));
@@ -42,6 +46,7 @@
 
                 // DateTime.MinValue fetches every task. Rows not created here are checked only for
                 // the seeded task with the known subject.
+                int returned = 0;
                 foreach (DataRow row in TaskService.GetTaskForOutLookSyncronization(DateTime.MinValue).Tables[0].Rows)
                 {
                     Outlook.TaskItem copy = (Outlook.TaskItem)s.App.CreateItem(Outlook.OlItemType.olTaskItem);
@@ -51,6 +56,7 @@
                     // the mapping holds in both directions.
                     if (original != null)
                     {
+                        returned++;
                         Assert.Equal(original.Status, copy.Status);
                         Assert.Equal(original.Importance, copy.Importance);
                     }
@@ -60,7 +66,18 @@
                         Assert.Equal(Outlook.OlImportance.olImportanceHigh, copy.Importance);
                     }
                 }
+                // Every task created above, the quoted one included, came back from the server.
+                Assert.Equal(outlookTasks.Count, returned);
             }
+        }
+
+        /// <summary>
+        /// Finds the single server task with the given title. A DataTable filter ends a string
+        /// literal at a single quote, so quotes in the title are doubled.
+        /// </summary>
+        private static DataRow TaskRow(AddinSession s, string title)
+        {
+            return s.Server.Data.Tables["Tasks"].Select("title = '" + title.Replace("'", "''") + "'").Single();
         }
 
         /// <summary>
@@ -156,6 +173,22 @@
             Assert.Equal(1, yearly.YearInterval);
             Assert.Equal(12, yearly.Month);
             Assert.Equal(0, yearly.WeekInterval);
+
+            // An appointment that never asked for a recurrence pattern converts with every
+            // recurrence field at 0, and the conversion does not make it recurring.
+            Outlook.AppointmentItem single = (Outlook.AppointmentItem)new Outlook.Application().CreateItem(Outlook.OlItemType.olAppointmentItem);
+            single.Start = new DateTime(2026, 12, 10, 10, 0, 0);
+            single.End = new DateTime(2026, 12, 10, 11, 0, 0);
+            SyvatoCalendarEvent once = Syvato.Client.Outlook.CalendarSynchronizer.Calendar.OutlookAppointmentToSyvatoCalendarEvent(single);
+            Assert.Equal(0, once.DayInterval);
+            Assert.Equal(0, once.WeekInterval);
+            Assert.Equal(0, once.MonthInterval);
+            Assert.Equal(0, once.YearInterval);
+            Assert.Equal(0, once.WeekDay);
+            Assert.Equal(0, once.MonthDay);
+            Assert.Equal(0, once.Month);
+            Assert.Equal(0, once.RepeatTimes);
+            Assert.False(single.IsRecurring);
         }
 
         [Fact]
@@ -176,6 +209,16 @@
                 Assert.Equal("Uuendada hankeplaani", s.Server.Data.Tables["Tasks"].Select("task_id = 202").Single()["title"]);
                 Task.UpdateTaskInSyvato(task, "S2");
                 Assert.Equal(task.Subject, s.Server.Data.Tables["Tasks"].Select("task_id = 202").Single()["title"]);
+
+                // An item that has never been through a sync carries no SyncSessionId at all. A
+                // missing id does not match the current session S2, so its subject is pushed too.
+                Outlook.TaskItem unsynced = (Outlook.TaskItem)s.App.CreateItem(Outlook.OlItemType.olTaskItem);
+                unsynced.Subject = "Hankeplaan 2027, sessioonita muudatus";
+                unsynced.UserProperties.Add("SyncWithSyvato", Outlook.OlUserPropertyType.olYesNo).Value = true;
+                unsynced.UserProperties.Add("SyvatoItemId", Outlook.OlUserPropertyType.olNumber).Value = 202;
+                unsynced.Save();
+                Task.UpdateTaskInSyvato(unsynced, "S2");
+                Assert.Equal(unsynced.Subject, s.Server.Data.Tables["Tasks"].Select("task_id = 202").Single()["title"]);
 
                 DataTable calendar = CalendarService.GetCalendarItemsForOutLookSyncronization("mari", "syvato", DateTime.MinValue).Tables[0];
                 // Clone copies only the schema, so the update sees event 102 alone.
@@ -194,6 +237,13 @@
                 Calendar.AddOrUpdateSyvatoAppoinmentToOutLook(budget, outlookAppointments, s.App, "S3");
                 Assert.Equal("Eelarve, Outlooki versioon", appointment.Subject);
 
+                // A Syvato edit at the very moment of the Outlook change is not newer either, so
+                // a tie keeps the Outlook subject and adds no second appointment.
+                budget.Rows[0]["edit_time"] = appointment.LastModificationTime;
+                Calendar.AddOrUpdateSyvatoAppoinmentToOutLook(budget, outlookAppointments, s.App, "S3");
+                Assert.Equal("Eelarve, Outlooki versioon", appointment.Subject);
+                Assert.Single(s.ItemsOf<Outlook.AppointmentItem>(Outlook.OlDefaultFolders.olFolderCalendar));
+
                 // A Syvato edit 5 minutes newer wins. The subject and session id are written onto
                 // the existing item, and no new appointment is added.
                 budget.Rows[0]["edit_time"] = appointment.LastModificationTime.AddMinutes(5);
